Only the voltage filter can turn a stored value into the text its box shows. For step-driver motor type, drive type, Z-phase signal, brake and flange, code that holds a motor's int value has to search the entry list itself. Each of these should offer the same lookup voltage has, under the name of its list, with text matching the box in the current language. A value that no entry carries should come back as the plain number, for voltage too, where today it gives no usable text. The entry lists themselves must stay as they are.

The selection screen works with int values and shows text, and this class is where the two are paired. Each filter box has a method that returns a list of ItemStruct entries, each with a Name and a Value. Going from list to box is covered for every filter. Going back, from a value held by a motor to the text a person reads, is covered only for voltage, through the GetUseTypicalVoltage overload that takes an int.

That leaves five filters with only half of the pairing. Anyone who wants to show the flange or the brake of a chosen motor as text has to fetch the list, search it and decide what to do when nothing matches. That knowledge belongs next to the lists, because otherwise each place that needs it can settle the no-match case differently, or write the texts out a second time and drift from what the box shows.

The voltage lookup is also weak at its edge. It calls Find with a predicate on Value and reads Name straight from the result. When no entry matches, Find returns the default of ItemStruct. If that type is a struct, as its name suggests, Name is probably null and the screen shows a blank. If it is a class, the same expression throws a NullReferenceException. Neither outcome tells the user which value the catalogue holds.

I want one private helper that takes an entry list and a value and returns the text. It uses FindIndex rather than Find, because an index of -1 is an unambiguous sign of no match whether ItemStruct is a struct or a class. With Find I would have to compare the result against a default, and the right comparison depends on what kind of type it is. FindIndex also stops at the first match, just as Find does, so the entry chosen for a known voltage is the same one as before.

For a value without an entry I return the number as text. An empty string would hide the problem, and an exception would let one odd row in the catalogue break a whole screen that merely wants to display it. The number is honest: it is what the data says, and someone maintaining the catalogue can look for it. This does change what the voltage lookup gives for an unmatched value, and it is the only result of an existing method that changes, so the request states it openly.

For naming I follow the pattern the voltage pair already sets: an overload with the same name as the list method, taking an int. The alternative is a single public lookup with an argument that says which filter is meant, but that needs a new enum or string key and would sit oddly beside the voltage overload. Overloads keep the list and its lookup together, and a call without arguments still binds to the list method, so code that fills the boxes is unaffected.

Take the flange as an example. With (int)StepDriverFlange.St86 in hand, the present code offers only the list, whose entry for that value reads "□85.5mm", and the caller has to dig it out. With the new overload, GetStepDriverFlange given that value finds the entry and returns "□85.5mm" directly. Given the value of StepDriverFlange.St57 it returns "□56.4mm", which matters because the enum name alone would suggest a different size from the one the box displays.

The brake shows the other path. Its entries use plain 0 and 1, the values StepDriveMotorInfo.Brake holds for none and present. A value of 1 returns the text of the entry for present. A value of 7 matches nothing, FindIndex gives -1, and the result is "7". For voltage, a value such as 12, supposing no entry carries it, goes today through the default ItemStruct and ends in a null text or an exception, and afterwards gives "12".

Language is worth a thought. The lookups build their list through the same methods that fill the boxes, so whatever language the texts come out in at that moment is the language the lookup returns. I could hold the pairs in static dictionaries and save building a short list per lookup, but then texts could be frozen in the language of the first call, and the pairing would exist twice. The lists hold only a handful of entries, so the cost of a fresh one is small, and the existing voltage lookup already accepts it.

One thing I leave alone on purpose is an entry that stands for all values. If a list has one, its value resolves to its text like any other. Such a value makes sense as a search criterion and probably does not occur as a property of a real motor, but filtering it out would make the lookup disagree with the box. The helper therefore knows nothing about any particular filter.

The comments need some care as well. On the filter boxes, the opening comment of the file speaks only of building entries, so it should mention the way back from value to text and what happens without a match. The comment inside the voltage lookup says it searches a fresh list from the overload above, which stays true in substance, but the reasoning now applies to all six lookups and reads better on the shared helper. The voltage summary should state the fallback, since that is what a reader would otherwise get wrong.

A test should walk each of the six lists and check that looking up every entry's Value gives that entry's Name. That holds as long as no two entries of a list share a value, which would be a fault worth catching anyway. A second test should pass each lookup an int that is absent from its list and expect the number as text, with a negative one among them. Because the methods are internal, the test project probably needs access to the library's internals, which still has to be checked.

@@ -2,6 +2,8 @@
  * Reads the step-motor catalogue from an XML resource built into the library, on first use, and
  * keeps it in a static field. It also builds the entries of the selection screen's filter boxes,
  * each pairing shown text with the int value that StepDriveMotorInfo fields and MotorSearch carry.
+ * For every filter box an overload taking such a value goes the other way and returns the shown
+ * text, or the number itself when the box has no entry for it.
  * Each entry list is built anew on each call.
  */
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             };
         }
 
+        /// <summary>
+        /// The text of a step-driver motor type value, as its filter box shows it.
+        /// </summary>
+        /// <param name="motorType">The value to look up among the motor type entries.</param>
+        /// <returns>The entry's text, or the number itself when no entry has the value.</returns>
+        internal static string GetStepDriverMotorType(int motorType)
+        {
+            return GetItemName(GetStepDriverMotorType(), motorType);
+        }
+
         internal static List<ItemStruct> GetStepDriveType()
         {
             return new List<ItemStruct>
@@ -73,6 +85,16 @@
             };
         }
 
+        /// <summary>
+        /// The text of a drive type value, as its filter box shows it.
+        /// </summary>
+        /// <param name="driveType">The value to look up among the drive type entries.</param>
+        /// <returns>The entry's text, or the number itself when no entry has the value.</returns>
+        internal static string GetStepDriveType(int driveType)
+        {
+            return GetItemName(GetStepDriveType(), driveType);
+        }
+
         internal static List<ItemStruct> GetZPhaseSignal()
         {
             return new List<ItemStruct>
@@ -80,6 +102,16 @@
                 new ItemStruct(Lang.Tr("无"), (int)ZPhaseSignal.No),
                 new ItemStruct(Lang.Tr("有"), (int)ZPhaseSignal.Exist)
             };
+        }
+
+        /// <summary>
+        /// The text of a Z-phase signal value, as its filter box shows it.
+        /// </summary>
+        /// <param name="zPhaseSignal">The value to look up among the Z-phase entries.</param>
+        /// <returns>The entry's text, or the number itself when no entry has the value.</returns>
+        internal static string GetZPhaseSignal(int zPhaseSignal)
+        {
+            return GetItemName(GetZPhaseSignal(), zPhaseSignal);
         }
 
         internal static List<ItemStruct> GetBrake()
@@ -90,6 +122,16 @@
                 new ItemStruct(Lang.Tr("无"), 0),
                 new ItemStruct(Lang.Tr("有"), 1)
             };
+        }
+
+        /// <summary>
+        /// The text of a brake value, as its filter box shows it.
+        /// </summary>
+        /// <param name="brake">The value to look up among the brake entries.</param>
+        /// <returns>The entry's text, or the number itself when no entry has the value.</returns>
+        internal static string GetBrake(int brake)
+        {
+            return GetItemName(GetBrake(), brake);
         }
 
         internal static List<ItemStruct> GetUseTypicalVoltage()
@@ -106,13 +148,13 @@
         }
 
         /// <summary>
-        /// The text of a voltage value.
+        /// The text of a voltage value, as its filter box shows it.
         /// </summary>
+        /// <param name="voltage">The value to look up among the voltage entries.</param>
+        /// <returns>The entry's text, or the number itself when no entry has the value.</returns>
         internal static string GetUseTypicalVoltage(int voltage)
         {
-            // Searches a fresh entry list from the overload above, so the returned text is the
-            // same one the voltage combo box shows.
-            return GetUseTypicalVoltage().Find(item => item.Value == voltage).Name;
+            return GetItemName(GetUseTypicalVoltage(), voltage);
         }
 
         internal static List<ItemStruct> GetStepDriverFlange()
@@ -126,5 +168,31 @@
                 new ItemStruct("□85.5mm", (int)StepDriverFlange.St86)
             };
         }
+
+        /// <summary>
+        /// The text of a flange value, as its filter box shows it.
+        /// </summary>
+        /// <param name="flange">The value to look up among the flange entries.</param>
+        /// <returns>The entry's text, or the number itself when no entry has the value.</returns>
+        internal static string GetStepDriverFlange(int flange)
+        {
+            return GetItemName(GetStepDriverFlange(), flange);
+        }
+
+        /// <summary>
+        /// The text of the first entry that carries the value, or the number itself when none does.
+        /// </summary>
+        private static string GetItemName(List<ItemStruct> items, int value)
+        {
+            // Callers pass a fresh list from the method that fills the filter box, so the text is
+            // the same one the box shows, in the language current at the call.
+            int index = items.FindIndex(item => item.Value == value);
+            if (index < 0)
+            {
+                // A bare number still tells the user what the catalogue holds; a blank would not.
+                return value.ToString();
+            }
+            return items[index].Name;
+        }
     }
 }
